Task names in the gallery picture are often unreadable. A name that does not fit on the single line at the bottom is cut with an ellipsis, so two tasks whose names start with the same words can look the same in the ribbon. Long names should be shown in smaller text on up to two lines, with an ellipsis only when even that is not enough. The task's own image must stay clear of a two-line name. Names that fit today must look exactly as they do now, and existing callers must keep working unchanged.

The name layer is a TextBlock at font size 13 with TextTrimming set to CharacterEllipsis and no wrapping. It sits in a Border inside a StackPanel whose margins leave 64 − 2 − 4 = 58 units, and the text's own margins of 2 on each side leave 54 units for glyphs. Anything wider is cut. Since the cut always falls at the end, the part that usually tells similar tasks apart is the part that disappears.

The cause is that one style is applied to every name, whatever its length. AddNameText sets the font size, alignment and trimming without ever asking how wide the text is. A short name and a very long one therefore get the same treatment, and only the short one survives it.

Simply turning on wrapping at size 13 is not enough. Two lines at that size would cover much of a picture that is only 48 units high. Shrinking the font for every name is no better, because it would change pictures that are fine today. So I keep the regular style as the first choice and use a compact style only when the regular one does not fit.

To decide between them I measure the real TextBlock rather than count characters. A count would be wrong for proportional text, and it would also be wrong if Calibri is missing and WPF substitutes another font. Calling Measure with an infinite size makes the block report its natural width, margins included, in DesiredSize. I can compare that directly with 58, the width the panel receives. The comparison is less than or equal, because a name that takes exactly 58 units fits in full.

When the name fits, CreateNameTextBlock returns the block it has just measured. That block has the same margin, font family, size 13, brushes, alignment, trimming and text as the one AddNameText builds now. The extra Measure call does not change those settings, and the normal layout pass measures the block again under its real constraint. This is how the promise that short names look as they do today is kept.

When the name does not fit, the compact block uses font size 10, wraps, and centres its lines, because two left-aligned lines of different lengths look uneven in a centred panel. I fix the line height at 11 with BlockLineHeight, so the height does not depend on the natural line spacing of whichever font is resolved. MaxHeight is twice the line height, which is 22, so a third line never appears. The trimming setting is still in place, so WPF puts the ellipsis on the second line when text remains.

Take a name whose text measures 80 units at size 13. Today the 54 available units hold roughly two thirds of it, and the rest is lost. Under the new code the regular block reports 84 with its margins, which exceeds 58, so the compact block is built. At size 10 the same text is about 62 units long. That is still more than 54, so it wraps onto two lines, and provided the words break reasonably the whole name is visible.

Now take a name that measures 60 units at size 13. Today it also gets an ellipsis, although it misses the limit by only 6 units. The regular block reports 64, so the compact style is chosen again, but at size 10 the text is about 46 units and fits on one line. This case matters because it is compact without being two lines high, and so the task image should not move for it.

That is why CreateNameTextBlock also reports isTwoLineName rather than letting the caller infer it from the style. After measuring the compact block at the real width, it compares the desired height with one and a half line heights, which is 16.5. One line gives 11 and two lines give 22, so the threshold lies midway and does not depend on an exact floating-point equality.

The second line has consequences for the task image. That image is a 24 by 24 box spanning both rows and centred on the whole grid, so the bottom of the box lies at about 35 of the 48 units. A two-line name takes 22 units plus the panel's bottom margin of 2 and therefore starts at 24, which would hide almost half of the image. The name is drawn last, so the image would always lose.

The name sits in the auto-height bottom row, and its height decides what the star row keeps, so the grid already knows where the free space is. For a two-line name the image therefore spans only the top row, which is 24 units high, and its box shrinks to 22. With the existing bottom margin of 1 it needs 23 units and fits. In every other case the span stays 2 and the box stays 24. I see no need to touch the action overlay, because its badge is 23 units high according to the drawing code and should end just above the text.

The name block has to exist before AddTaskImage runs, because the image layer needs to know how many lines the name takes. Creating the block does not add it to the grid, so the drawing order of background, task image, overlay and name is unchanged. AddNameText now receives the finished block and is concerned only with the panel and the border. All of these helpers are private, and CreateTaskGalleryImage keeps its signature. WinFormsImageHelper passes it a descriptor and the disabled flag, and that call needs no change.

Some edges remain. A null name leaves the block with empty text, which measures at only its margins and takes the regular path, as it effectively does now. A single word too long for 54 units at size 10 is broken inside the word, which is not pretty but shows more of it than an ellipsis does. Text at size 10 is small, and I accept that because the alternative for these names is losing their ending. The comments about the cut-off width and the position of the image box become false, so they change along with the code.

A test should pin the choice of style rather than exact pixels, since glyph rendering depends on the installed fonts. Useful checks are that a short name produces the same picture as before, that two long names differing only in their last word produce different pictures, and that the result stays 64 by 48 for a very long name. Another check should cover a task with an image and a two-line name, to confirm that the image area above the text is not covered. Since these are WPF elements, such tests need to run on an STA thread.

@@ -3,9 +3,10 @@
  * is given, and returns it as a GDI+ image. The static constructor loads shared brushes, a font
  * and bitmaps once. Resources it cannot find stay null, and the layer that needs them is skipped.
  * CreateTaskGalleryImage builds a two-row Grid and adds layers in a fixed order, since later
- * children draw on top: background, task thumbnail, action overlay, then name text. It then
- * renders the Grid into a RenderTargetBitmap and passes the result through PNG into a
- * System.Drawing.Bitmap.
+ * children draw on top: background, task thumbnail, action overlay, then name text. A name that
+ * is too wide for one line at the regular size is set smaller on up to two lines, and the
+ * thumbnail moves up when both lines are used. The method then renders the Grid into a
+ * RenderTargetBitmap and passes the result through PNG into a System.Drawing.Bitmap.
  */
 using System;
 using System.IO;
@@ -78,12 +79,17 @@
 
             if ( null != taskDescriptor )
             {
+                // The name is laid out first, because the task image has to make room for a name
+                // that needs two lines. It is not added to the grid until AddNameText.
+                bool isTwoLineName;
+                TextBlock nameTextBlock = CreateNameTextBlock( taskDescriptor.Name, out isTwoLineName );
+
                 // The call order is the drawing order: the background is lowest and the name text
                 // is drawn over everything else.
                 AddBackgroundImage( imageGridControl, taskDescriptor.WrappedItem );
-                AddTaskImage( imageGridControl, taskDescriptor.TaskImageId );
+                AddTaskImage( imageGridControl, taskDescriptor.TaskImageId, isTwoLineName );
                 AddActionOverlayImage( imageGridControl, taskDescriptor.TaskAction );
-                AddNameText( imageGridControl, taskDescriptor.Name );
+                AddNameText( imageGridControl, nameTextBlock );
 
                 if ( drawAsDisabled )
                 {
@@ -151,9 +157,10 @@
         }
 
         /// <summary>
-        /// Guid.Empty means the task has no shared image, so no layer is added.
-        /// </summary>
-        private static void AddTaskImage( Grid grid, Guid taskImageId )
+        /// Guid.Empty means the task has no shared image, so no layer is added. With a two-line
+        /// name the image is kept in the top row, so that the text does not cover it.
+        /// </summary>
+        private static void AddTaskImage( Grid grid, Guid taskImageId, bool isTwoLineName )
         {
             if ( Guid.Empty != taskImageId )
             {
@@ -168,12 +175,14 @@
                     taskImage.Source = image.ThumbnailBitmapImage;
                     taskImage.SetValue( Grid.RowProperty, 0 );
                     taskImage.SetValue( Grid.ColumnProperty, 0 );
-                    taskImage.SetValue( Grid.RowSpanProperty, 2 );
+                    taskImage.SetValue( Grid.RowSpanProperty, isTwoLineName ? 1 : 2 );
                     taskImage.Margin = new Thickness( 0, 0, 0, 1 );   // Adding 1 here, because the task image looks just a little bit high for some reason.
-                    // Because the image spans both rows, this 24 by 24 box is centred on the whole
-                    // grid rather than on the top row.
-                    taskImage.Width = 24;
-                    taskImage.Height = 24;
+                    // Normally the image spans both rows, so its 24 by 24 box is centred on the
+                    // whole grid rather than on the top row. A two-line name leaves a top row of
+                    // 24 units, so the box shrinks to 22 to fit there together with its margin.
+                    double taskImageSize = isTwoLineName ? 22 : 24;
+                    taskImage.Width = taskImageSize;
+                    taskImage.Height = taskImageSize;
                     taskImage.HorizontalAlignment = HorizontalAlignment.Center;
                     taskImage.VerticalAlignment = VerticalAlignment.Center;
                     taskImage.Stretch = Stretch.Uniform;
@@ -236,13 +245,14 @@
         /// The name sits in the auto-height bottom row, so its measured height decides how much the
         /// star row keeps.
         /// </summary>
-        private static void AddNameText( Grid grid, string taskName )
+        private static void AddNameText( Grid grid, TextBlock nameTextBlock )
         {
             StackPanel nameTextStackPanel = new StackPanel();
             nameTextStackPanel.SetValue( Grid.RowProperty, 1 );
             nameTextStackPanel.SetValue( Grid.ColumnProperty, 0 );
             // The available width works out to 64 − 2 − 4 = 58 for the panel, and 54 for the text
-            // after its own margins. Longer names are cut with an ellipsis at that width.
+            // after its own margins. CreateNameTextBlock relies on this width through
+            // _nameMaxWidth, so the two have to change together.
             nameTextStackPanel.Margin = new Thickness( 2, 0, 4, 2 );
             nameTextStackPanel.HorizontalAlignment = HorizontalAlignment.Center;
             nameTextStackPanel.VerticalAlignment = VerticalAlignment.Bottom;
@@ -253,20 +263,59 @@
             // has no background.
             nameTextBorder.Background = _nameBorderBackgroundBrush;
 
+            nameTextBorder.Child = nameTextBlock;
+            nameTextStackPanel.Children.Add( nameTextBorder );
+            grid.Children.Add( nameTextStackPanel );
+        }
+
+        /// <summary>
+        /// Uses the regular style when the whole name fits on one line, and otherwise a compact
+        /// style that wraps onto at most two lines. isTwoLineName is true only when the compact
+        /// text really takes both lines.
+        /// </summary>
+        private static TextBlock CreateNameTextBlock( string taskName, out bool isTwoLineName )
+        {
+            TextBlock regularTextBlock = CreateStyledNameTextBlock( taskName, _regularNameFontSize );
+            // With unlimited space the block reports its natural width, including its margins.
+            regularTextBlock.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
+            if ( regularTextBlock.DesiredSize.Width <= _nameMaxWidth )
+            {
+                isTwoLineName = false;
+                return regularTextBlock;
+            }
+
+            TextBlock compactTextBlock = CreateStyledNameTextBlock( taskName, _compactNameFontSize );
+            compactTextBlock.TextAlignment = TextAlignment.Center;
+            compactTextBlock.TextWrapping = TextWrapping.Wrap;
+            // BlockLineHeight makes every line exactly LineHeight high, whatever the font asks for.
+            compactTextBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+            compactTextBlock.LineHeight = _compactNameLineHeight;
+            // There is no room for a third line. Text that is left over after the second line is
+            // replaced by an ellipsis.
+            compactTextBlock.MaxHeight = 2 * _compactNameLineHeight;
+
+            compactTextBlock.Measure( new Size( _nameMaxWidth, double.PositiveInfinity ) );
+            // The threshold lies midway between one and two lines, so rounding cannot matter.
+            isTwoLineName = compactTextBlock.DesiredSize.Height > 1.5 * _compactNameLineHeight;
+            return compactTextBlock;
+        }
+
+        /// <summary>
+        /// Applies the settings that the regular and the compact name text have in common.
+        /// </summary>
+        private static TextBlock CreateStyledNameTextBlock( string taskName, double fontSize )
+        {
             TextBlock nameTextBlock = new TextBlock();
             nameTextBlock.Margin = new Thickness( 2, 0, 2, 0 );
             nameTextBlock.FontFamily = _nameTextFontFamily;
-            nameTextBlock.FontSize = 13;
+            nameTextBlock.FontSize = fontSize;
             nameTextBlock.Foreground = _nameTextForegroundBrush;
             nameTextBlock.Background = Brushes.Transparent;
             nameTextBlock.VerticalAlignment = VerticalAlignment.Bottom;
             nameTextBlock.TextAlignment = TextAlignment.Left;
             nameTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
             nameTextBlock.Text = taskName;
-
-            nameTextBorder.Child = nameTextBlock;
-            nameTextStackPanel.Children.Add( nameTextBorder );
-            grid.Children.Add( nameTextStackPanel );
+            return nameTextBlock;
         }
 
         /// <summary>
@@ -339,5 +388,20 @@
         private static BitmapImage _previewOverlayBitmapImage;
         private static BitmapImage _processOverlayBitmapImage;
         private static BitmapImage _promptOverlayBitmapImage;
+        /// <summary>
+        /// The width left for the name text, including its own margins: the 64 units of the
+        /// picture less the left and right margins of the panel in AddNameText.
+        /// </summary>
+        private const double _nameMaxWidth = 58;
+        /// <summary>
+        /// The font size of a name that fits on one line.
+        /// </summary>
+        private const double _regularNameFontSize = 13;
+        /// <summary>
+        /// The font size and line height of a longer name. Two lines take 22 units, and with the
+        /// panel's bottom margin of 2 they leave 24 of the 48 units for the top row.
+        /// </summary>
+        private const double _compactNameFontSize = 10;
+        private const double _compactNameLineHeight = 11;
     }
 }
